The drop-down lists for a layout's search barcode field and its three category levels should all treat the current value alike. Today the search barcode list leaves out the chosen field name once that field is gone from a loaded layout, so the user is offered a list without the value the layout still holds. The category lists do keep theirs, but each spells out its own tree search and keep rule, and an unset category can add a null entry. Always offer a current non-empty value, never a null one, with one definition of both rules. Other entries and their order stay the same.

Four converters build drop-down lists for string properties of a ProjectLayout. One lists field names for the search barcode, the other three list category names at the large, middle and small levels. They share one idea: start with an empty entry, add what can be chosen, and make sure the value the layout already holds is among the choices. That last part is where they disagree.

The search barcode converter handles the current name in two places. Without a loaded layout it adds the name if it is not empty. With a loaded layout it goes through UserItems and adds a field when IsEnabledSearchBarcode is set or when its name equals the current one. The second case only works while a field with that name still exists. If the field has been deleted or renamed, nothing matches and the name is silently dropped.

Suppose a loaded layout has the fields Code, with search barcode enabled, and Lot, without it, and the current name is Serial. The present loop gives an empty entry and Code. Serial is missing, although the same layout would list Serial if its LayoutReference were null. It is odd that loading more information makes the list forget the stored value. The comment in the loop says that keeping the name is meant to stop an exclusive list from rejecting it, so the intent is already there and only this case escapes it.

The category converters do it better: after the tree walk, a block reads CategoryLarge, CategoryMiddle or CategorySmall and appends it if the list does not contain it. That block stands three times with only the property name changed. It also has a small flaw. If the property returns null, Contains finds no null in the list, and null is appended as an entry of its own beside the empty one. Whether those properties ever return null has to be checked, but the list should not depend on it.

So the keep rule belongs in one place: append the current value when it is neither null nor empty and not yet present. An empty value needs nothing, because the empty entry already stands for it. I put this in KeepCurrentValue on a small static class, LayoutStandardValues, and all four converters call it last. For the example above the list becomes the empty entry, Code and Serial.

I keep the name comparison inside the field loop. It looks redundant once the keep rule runs afterwards, but it decides position. If the current name is Lot and Lot comes before Code in the layout, Lot is listed before Code today. Without the comparison it would move to the end. With it, the later call finds Lot present and does nothing. The comment there has to change, since its job is now order and not the guarantee itself.

The branch for a missing layout then has no purpose of its own. With a null LayoutReference the loop is skipped and the keep rule adds the non-empty name, which is exactly what that branch does. With the name Serial the result is the empty entry and Serial in both versions, and with an empty or null name it is only the empty entry.

The second repetition is the tree search. The middle converter looks for the first category in finder.Categories whose IsContainsLayout is true and lists its SubCategories. The small converter does the same and then repeats the whole search inside the category it found. The large converter lists the top categories without searching. These are one operation at depths one, two and zero, written out three times with growing nesting.

I express it as AddCategoryNames, which takes the categories, the layout and a level. At level zero it adds every name. Above zero it looks for the first category that contains the layout, goes down into its SubCategories with the level reduced by one, and stops. The break after the descent matters: today the first containing category wins even if a later one also contains the layout, and even if the first has no children to offer. Going on to the next category after an empty result would be a different rule.

As an example, take the top categories Food and Tools, with Cold and Dry below Food, and a layout contained in Food and in Cold. The middle list at level one is the empty entry, Cold and Dry, now and afterwards. If CategoryMiddle holds Frozen, Frozen follows at the end in both. If Cold has no children, level two adds nothing and the small list is the empty entry plus a current CategorySmall, if any. If CategorySmall is null, the present block adds a null entry and the new rule adds none.

I considered an abstract converter base class with a hook for the candidates and one for the current value. It would fold more together, but it would also change the base type of four classes and move the list building out of all of them. The search barcode converter shares only the keep rule with the others, so a hook for category levels would mean nothing to it. Two static helpers remove the repeated logic and leave each converter readable on its own, including its null check on the finder.

The helper takes the categories as the non-generic IEnumerable from System.Collections. Both Categories and SubCategories are already walked with foreach and an explicit ProjectCategory loop variable, so they are very probably collections that convert to it, though the declared types should be confirmed when building. The non-generic form avoids assuming that both share one generic type, and the loop variable still casts each element as before. Writing the type name in full saves an import for one use.

No caller should need to change. The converters keep their names and their signatures, and SearchBarcodeDuplicationException, which the layout code throws, is not involved. What a user can notice is limited to two things: a search barcode name whose field is gone now appears at the end of the list, and a null category no longer produces an entry of its own. The header comment and the converter's summary should state the wider guarantee.

Tests should pin the search barcode list for a current name that is enabled, present but not enabled, gone from the layout, and empty, including the position of the second one. For categories they should cover all three levels, a layout contained in two sibling categories so that the first wins, no containing category, a null finder, and a null current value. Each should compare the whole list in order, because the order is part of what must stay the same.

@@ -5,8 +5,9 @@
  * finder's project-wide flags into `ReadOnly`, `IsBelongingToOtherApp` and `IsEnabledName`. Each
  * converter reads the `ProjectLayout` under edit from the descriptor context. It then walks either
  * that layout's fields or the finder's category tree to list the allowed values, always with an
- * empty entry first. The two file-name helpers let subclasses strip a numbered prefix and
- * rename-then-save while treating a cancelled rename as a no-op.
+ * empty entry first and never without the layout's current value. `LayoutStandardValues` holds
+ * the category walk and the rule for the current value. The two file-name helpers let subclasses
+ * strip a numbered prefix and rename-then-save while treating a cancelled rename as a no-op.
  */
 using DalleTro.Elements;
 using DalleTro.Finder;
@@ -53,13 +54,55 @@
 
     #region コードビジュアルプロパティのコンバート
 
+    /// <summary>
+    /// The list-building rules that the converters below have in common.
+    /// </summary>
+    static class LayoutStandardValues
+    {
+        /// <summary>
+        /// Appends the category names that can be chosen at the given level below `categories`.
+        /// Level 0 lists `categories` itself. Each further level goes down into the first category
+        /// that contains the layout; if none does, nothing is added.
+        /// </summary>
+        public static void AddCategoryNames(List<string> values, System.Collections.IEnumerable categories, ProjectLayout prjlayout, int level)
+        {
+            foreach (ProjectCategory category in categories)
+            {
+                if (level == 0)
+                {
+                    values.Add(category.Name);
+                }
+                else if (category.IsContainsLayout(prjlayout))
+                {
+                    AddCategoryNames(values, category.SubCategories, prjlayout, level - 1);
+                    // The first matching category wins; later categories that also contain the
+                    // layout are ignored, even if this one had nothing to list.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the current value when it is missing, so a value that no longer matches any
+        /// candidate can still be shown. An unset value is covered by the empty entry.
+        /// </summary>
+        public static void KeepCurrentValue(List<string> values, string currentValue)
+        {
+            if (!string.IsNullOrEmpty(currentValue) && !values.Contains(currentValue))
+            {
+                values.Add(currentValue);
+            }
+        }
+    }
+
     class SearchBarcodeFieldNameConverter : StringConverter
     {
         /// <summary>
         /// The first entry is always the empty string, so "no field" can be chosen. With a loaded
         /// layout, the list holds every user field that has search barcode enabled, plus the
-        /// currently chosen field even if it no longer has it enabled. With no layout, only the
-        /// current non-empty value is added, so the grid can still show it.
+        /// currently chosen name even if its field no longer has it enabled or is gone from the
+        /// layout. With no layout, only the current non-empty value is added, so the grid can
+        /// still show it.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -72,22 +115,15 @@
                 values.Add(string.Empty);
                 DalleTro.Elements.Layout layout = prjlayout.LayoutReference;
                 string searchBarcodeFieldName = prjlayout.SearchBarcodeFieldName;
-                if (layout == null)
-                {
-                    if (!string.IsNullOrEmpty(searchBarcodeFieldName))
-                    {
-                        values.Add(searchBarcodeFieldName);
-                    }
-                }
-                else
+                if (layout != null)
                 {
                     foreach (DalleTro.Elements.LayoutItem item in layout.UserItems)
                     {
                         var field = item as DalleTro.Elements.LayoutItemField;
                         if (field != null)
                         {
-                            // Keeping the current name here stops an exclusive list from rejecting
-                            // the value the layout already holds.
+                            // Matching the current name here keeps it in field order even when its
+                            // field no longer has search barcode enabled.
                             if (field.IsEnabledSearchBarcode || field.Name == searchBarcodeFieldName)
                             {
                                 values.Add(field.Name);
@@ -95,6 +131,9 @@
                         }
                     }
                 }
+                // Covers a missing layout and a name whose field is gone, so that the exclusive
+                // list always holds the value the layout already has.
+                LayoutStandardValues.KeepCurrentValue(values, searchBarcodeFieldName);
             }
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
@@ -132,20 +171,9 @@
                 ProjectItemFinder finder = prjlayout.ProjectFinder;
                 if (finder != null)
                 {
-                    foreach (ProjectCategory category in finder.Categories)
-                    {
-                        values.Add(category.Name);
-                    }
-                }
-                {
-                    // This bare block runs whether or not a finder exists. When the current value
-                    // is empty it is already present, so nothing is added.
-                    string categoryLarge = prjlayout.CategoryLarge;
-                    if (!values.Contains(categoryLarge))
-                    {
-                        values.Add(categoryLarge);
-                    }
-                }
+                    LayoutStandardValues.AddCategoryNames(values, finder.Categories, prjlayout, 0);
+                }
+                LayoutStandardValues.KeepCurrentValue(values, prjlayout.CategoryLarge);
             }
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
@@ -180,33 +208,9 @@
                 ProjectItemFinder finder = prjlayout.ProjectFinder;
                 if (finder != null)
                 {
-                    ProjectCategory cat = null;
-                    foreach (ProjectCategory pcat in finder.Categories)
-                    {
-                        bool isContained = pcat.IsContainsLayout(prjlayout);
-                        if (isContained)
-                        {
-                            cat = pcat;
-                            // The first matching category wins; later categories that also contain
-                            // the layout are ignored.
-                            break;
-                        }
-                    }
-                    if (cat != null)
-                    {
-                        foreach (ProjectCategory scat in cat.SubCategories)
-                        {
-                            values.Add(scat.Name);
-                        }
-                    }
-                }
-                {
-                    string categoryMiddle = prjlayout.CategoryMiddle;
-                    if (!values.Contains(categoryMiddle))
-                    {
-                        values.Add(categoryMiddle);
-                    }
-                }
+                    LayoutStandardValues.AddCategoryNames(values, finder.Categories, prjlayout, 1);
+                }
+                LayoutStandardValues.KeepCurrentValue(values, prjlayout.CategoryMiddle);
             }
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
@@ -242,44 +246,9 @@
                 ProjectItemFinder finder = prjlayout.ProjectFinder;
                 if (finder != null)
                 {
-                    ProjectCategory cat = null;
-                    foreach (ProjectCategory pcat in finder.Categories)
-                    {
-                        bool isContained = pcat.IsContainsLayout(prjlayout);
-                        if (isContained)
-                        {
-                            cat = pcat;
-                            break;
-                        }
-                    }
-                    if (cat != null)
-                    {
-                        ProjectCategory scat = null;
-                        foreach (ProjectCategory pcat in cat.SubCategories)
-                        {
-                            bool isContained = pcat.IsContainsLayout(prjlayout);
-                            if (isContained)
-                            {
-                                scat = pcat;
-                                break;
-                            }
-                        }
-                        if (scat != null)
-                        {
-                            foreach (ProjectCategory sscat in scat.SubCategories)
-                            {
-                                values.Add(sscat.Name);
-                            }
-                        }
-                    }
-                }
-                {
-                    string categorySmall = prjlayout.CategorySmall;
-                    if (!values.Contains(categorySmall))
-                    {
-                        values.Add(categorySmall);
-                    }
-                }
+                    LayoutStandardValues.AddCategoryNames(values, finder.Categories, prjlayout, 2);
+                }
+                LayoutStandardValues.KeepCurrentValue(values, prjlayout.CategorySmall);
             }
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
